Assistive tools and UI tests get no usable answer about whether a navigation view item can be seen. An item that is scrolled or cut out of the control never reports itself as off-screen, and it still offers a clickable point at the middle of its full bounds, so a click can land outside the control or on another window. Items should report their off-screen state. The clickable point should lie in the part of the item that shows within the control and the desktop, and none should be offered when nothing shows. The reported bounding rectangle must stay as it is.

The item provider knows where an item is but says nothing about whether any of it shows. BoundingRectangle takes the owner's ControlBoundingRectangle, shifts it by RectangleToScreen on the UI thread and returns the result with no comparison to anything. That is a position in the control's coordinate space, and such a position can lie below the bottom edge of the control or above its top. Nothing in that getter cares.

ClickablePoint is built on the same rectangle. It returns X plus half the width and Y plus half the height of BoundingRectangle, so it is always the centre of the full item. When the item fits in the control that is right. When the control cuts the item off, the centre may sit on or past the control's edge, and a tool that clicks there hits whatever else is under that pixel.

IsOffscreen is the property a client would consult first, and GetPropertyValue has no branch for it, so the request ends in the null that stands for an unanswered property. A client cannot tell an item in plain sight from one scrolled away. The two gaps have one cause, namely that the visible part of the item is never computed, so I want one calculation that serves both answers.

An example makes it concrete. Say the control's client area on screen is (0,100,200,300), which means it ends at y 400, and the desktop contains all of it. An item at (0,380,200,40) has only its upper half inside. The present lines give the point (100,400), which is the first row below the client area. With the new lines the visible part is (0,380,200,20), the point becomes (100,390), and IsOffscreen is false because part of the item shows.

Take a second item at (0,420,200,40) in the same control. Today it offers (100,440), forty pixels below the control's edge, and has no off-screen answer. Under the new lines the intersection has no area, so the point is null and IsOffscreen is true. An item that is entirely inside, such as (100,200,50,20) with a client area that holds it, keeps (125,210) as now.

I leave BoundingRectangle reporting the whole item. Clipping it would be the shortest route, since the clickable point would follow by itself, but it would change a value that existing clients may compare or store. UI Automation also does not ask a provider to clip a partly obscured element; it has IsOffscreen for exactly that. So the getter keeps its mapping and its Invoke, and only the mapping expression moves into GetItemScreenBounds, so that the visible-part calculation starts from the same rectangle.

GetVisibleScreenBounds then intersects three rectangles: the item, the navigation view's client area mapped to the screen, and SystemInformation.VirtualScreen. The client area handles items cut off by the control. The virtual screen handles a window dragged partly off the desktop, and also a minimised one, because Windows parks minimised windows far outside the desktop. Without that last step the item and its control would move away together and still overlap each other, and the item would count as visible.

A hidden control needs its own test. Its rectangles can be perfectly normal while nothing is painted, so I check the control's Visible first and leave the result empty if it is false. Control.Visible also turns false when a parent is hidden, which covers a navigation view on a hidden panel without further work.

The edge conditions of Rectangle.Intersect deserve care. When two rectangles merely touch, it returns one with zero width or height and not necessarily Rectangle.Empty, so a test of IsEmpty alone would let an item that starts exactly at y 400 pass as visible. I test for a width or height of zero or less and return the Rect.Empty value in that case. The same test catches an item that has no size of its own, which today offers its corner as a clickable point.

All the reading happens in a single Invoke. The present ClickablePoint branch goes through BoundingRectangle five times, once for a local that is never used and four times for the arithmetic, and each read marshals separately. If the strip scrolls between two of them, the point can combine an old X with a new Y. Reading the item and the client area in one call on the UI thread means the point belongs to one layout.

For an item with nothing visible I return null for the point. The alternative is to keep returning the old centre and trust clients to ask IsOffscreen first, but a tool that only wants to click would go on clicking the wrong place. Null is also what LabeledBy already returns when there is nothing to give, so it suits the method. This is a change clients can notice, as is the shifted point of a partly cut item, and both are the purpose of the work.

There is a limit I accept. The clip is the whole client area of the control and not the viewport of the strip inside it, so an item that has slid beneath another element of the same control would still count as visible. Narrowing that needs knowledge of how the strip scrolls its items, which this provider does not hold. Whether the sub items of a collapsed parent keep an old rectangle also still has to be checked; if they do, they would probably be reported as on-screen.

Construction does not change. The root provider, the header element's provider, the selection provider and the item itself all create this provider from a navigation view and an item, and they go on doing so with the same two arguments. The helpers are private and hold no state, so every request reflects the layout at that moment, which matters for a strip that can scroll at any time. The file's opening comment should say that bounds cover the whole item while the other two answers follow the visible part.

Tests should place a navigation view on a shown form and pin down four cases: an item fully inside, one cut by the bottom edge, one that begins exactly at that edge, and one well below it. For each, I would check IsOffscreen and the point, and also that BoundingRectangle still equals the unclipped screen rectangle. A hidden control and a minimised form should both give true for IsOffscreen and null for the point. The cut item is the most telling case, because its point must lie inside the client area while its bounds extend past it.

@@ -4,6 +4,8 @@
  * navigation. Siblings are found by the owner's position in ViewElement.Items, with the header
  * element standing before the first item. Reads of bounds and selection state, and the selection
  * done by SetFocus, are marshalled to the UI thread through the navigation view's Invoke.
+ * The bounding rectangle always covers the whole item, while the off-screen state and the
+ * clickable point follow the part of it that shows inside the navigation view and the desktop.
  * Selection is offered for every item and expand/collapse only for items with sub pages, both
  * through providers tied to the root provider.
  */
@@ -58,20 +60,65 @@
                 return owner;
             }
         }
+        #region Screen geometry
+
+        /// <summary>
+        /// Maps the item's control-relative rectangle to the screen by RectangleToScreen, the same
+        /// mapping as the hamburger button uses. It must be called on the UI thread.
+        /// </summary>
+        private Rectangle GetItemScreenBounds()
+        {
+            return this.parent.RectangleToScreen(this.owner.ControlBoundingRectangle);
+        }
+
+        /// <summary>
+        /// Returns the part of the item that lies inside both the navigation view's client area and
+        /// the desktop, in screen coordinates. The result is Rect.Empty when no part of the item
+        /// shows or when the navigation view is hidden.
+        /// </summary>
+        private WRect GetVisibleScreenBounds()
+        {
+            Rectangle visibleRect = default(Rectangle);
+            // The item and the client area are read in one Invoke, so both belong to the same
+            // layout even if the strip scrolls in the meantime.
+            this.parent.Invoke(new MethodInvoker(() =>
+            {
+                if (this.parent.Visible)
+                {
+                    Rectangle clientRect = this.parent.RectangleToScreen(this.parent.ClientRectangle);
+                    visibleRect = Rectangle.Intersect(this.GetItemScreenBounds(), clientRect);
+                    // A minimized window lies outside the desktop together with its items, so the
+                    // client area alone would not rule them out.
+                    visibleRect = Rectangle.Intersect(visibleRect, SystemInformation.VirtualScreen);
+                }
+            }));
+            // Rectangles that only touch intersect in one without width or height.
+            if (visibleRect.Width <= 0 || visibleRect.Height <= 0)
+            {
+                return WRect.Empty;
+            }
+            return ToWindowsRect(visibleRect);
+        }
+
+        private static WRect ToWindowsRect(Rectangle _rect)
+        {
+            return new WRect(_rect.X, _rect.Y, _rect.Width, _rect.Height);
+        }
+        #endregion
         #region IRawElementProviderFragment
 
         public System.Windows.Rect BoundingRectangle
         {
             get
             {
-                // The same screen mapping as the hamburger button is used: the item's
-                // control-relative rectangle is shifted by RectangleToScreen on the UI thread.
+                // The whole item is reported even where the control cuts it off. IsOffscreen and
+                // ClickablePoint tell what can be seen of it.
                 Rectangle propertyRect = default(Rectangle);
                 this.parent.Invoke(new MethodInvoker(() =>
                 {
-                    propertyRect = this.parent.RectangleToScreen(this.owner.ControlBoundingRectangle);
+                    propertyRect = this.GetItemScreenBounds();
                 }));
-                return new System.Windows.Rect(propertyRect.X, propertyRect.Y, propertyRect.Width, propertyRect.Height);
+                return ToWindowsRect(propertyRect);
             }
         }
         public IRawElementProviderFragmentRoot FragmentRoot
@@ -207,12 +254,16 @@
             }
             else if(_propertyId == AutomationElementIdentifiers.ClickablePointProperty.Id)
             {
-                // The clickable point is the centre of the screen bounds in floating point: bounds
-                // (100,200,50,20) give (125,210). Each BoundingRectangle read marshals to the UI
-                // thread again.
-                WRect ownerBounds = this.BoundingRectangle;
-                return new WPoint(this.BoundingRectangle.X + this.BoundingRectangle.Width / 2,
-                        this.BoundingRectangle.Y + this.BoundingRectangle.Height / 2);
+                // The clickable point is the centre of the visible part in floating point: an item
+                // showing (100,200,50,20) gives (125,210). An item that does not show at all offers
+                // no point, because a click there would land on something else.
+                WRect visibleBounds = this.GetVisibleScreenBounds();
+                if (visibleBounds.IsEmpty)
+                {
+                    return null;
+                }
+                return new WPoint(visibleBounds.X + visibleBounds.Width / 2,
+                        visibleBounds.Y + visibleBounds.Height / 2);
             }
             else if(_propertyId == AutomationElementIdentifiers.LabeledByProperty.Id)
             {
@@ -245,6 +296,11 @@
             else if(_propertyId == AutomationElementIdentifiers.IsEnabledProperty.Id)
             {
                 return this.owner.Enabled;
+            }
+            else if(_propertyId == AutomationElementIdentifiers.IsOffscreenProperty.Id)
+            {
+                // An item that is only partly cut off still counts as on-screen.
+                return this.GetVisibleScreenBounds().IsEmpty;
             }
             else if(_propertyId == AutomationElementIdentifiers.HasKeyboardFocusProperty.Id)
             {
